Scripting clients that change a DS1103 register info's connection have to write the connection type, the net client and the port address one at a time. From a foreign thread, each write is a separate marshalled round trip, so other automation calls can run between them and see a half-changed connection. If one write fails, the object keeps a mix of old and new settings. Scripting clients need a single operation that applies all three connection settings together, in one marshalled call. If any part of it fails, the previous settings should be put back.

The class exposes its settings to COM through explicit implementations of IPmDS1103RegisterInfo. Each setter has the same shape. If m_STAInvoker.InvokeRequired is true, it hands the value to m_STAInvoker.Call with a STACallWrapperVoid lambda, and that lambda assigns the value through the interface again on the invoker's side. Otherwise it writes the inherited property of the same name inside a using scope of AutomationFlag(true). This is correct for a single property, but it offers nothing for changing several properties as one unit.

The connection of a DS1103 is described by three values together: ConnectionType, NetClient and PortAddress. Which of NetClient and PortAddress matters probably depends on the connection type. A script that switches connections therefore makes three separate interface writes. From a foreign thread that means three separate Call round trips. Between them, anything else queued on the invoker's side can run and read a connection type that no longer matches the address or client. There is also no recovery. If the second or third write throws, the first one has already taken effect, and the object holds settings nobody asked for.

I want one public operation, ApplyConnectionSettings(connectionType, netClient, portAddress). It should marshal once when needed and write all three values under one AutomationFlag scope. If a write fails, it should restore the earlier values and rethrow. The class uses ClassInterfaceType.AutoDispatch, so a public method on the class is reachable through late binding from scripting clients, which are the audience the class summary names. Adding the method to IPmDS1103RegisterInfo is not an option. That interface is a published COM contract defined elsewhere, and existing code casts to it and relies on its current shape.

For the marshalling I follow the pattern the setters already use instead of inventing another. The STAInvoker calls in this class come in two forms: Call with a STACallWrapper lambda that returns a value, and Call with a STACallWrapperVoid lambda plus one argument. A three-argument method does not fit the one-argument wrapper directly. So the connection type travels as the call argument and the lambda captures netClient and portAddress. On the invoker's side the lambda calls ApplyConnectionSettings again. There InvokeRequired is false, so it falls through to the direct path. The interface setters get the same behaviour by re-entering the interface.

The direct path lives in a private ApplyConnectionSettingsCore. It opens one AutomationFlag(true) scope and first reads the three current values into locals. It then writes ConnectionType, NetClient and PortAddress in that order. Writing the connection type first seems right because the other two are probably interpreted relative to it. If any write throws, the catch block writes all three saved values back and rethrows with a bare throw, so the caller sees the original exception and stack trace.

The local types follow from the interface members. The ConnectionType getter returns this.ConnectionType as InterfaceConnectionType, and the setter assigns an InterfaceConnectionType to it. So saving into an InterfaceConnectionType local and assigning it back is valid. The same holds for the string NetClient and the int PortAddress.

I considered an alternative the code invites: having the core method write through the interface cast, as the marshalled lambdas do. On the invoker's side each interface setter would find InvokeRequired false and open its own AutomationFlag scope. That would work. But it means three nested flag scopes and three InvokeRequired checks for no gain. It also spreads the rollback logic across calls it cannot see into. Writing the inherited properties directly inside one flag scope matches what the interface members do on their direct path, and keeps the whole operation in one place.

A constructor that takes the three values was another candidate. But it would run the writes under the automation flag during plain .NET construction, which the class's construction path does not do today. It would also need an explicit parameterless constructor to keep `new DS1103RegisterInfo()` working, including for COM creation. The method alone covers the need without touching how instances are created. The tests and the example program continue to construct with the parameterless constructor unchanged.

The rollback restores all three values, including ones that were never changed before the failure. Writing back a value that is already current should be harmless, and it keeps the catch block simple. A failure after ConnectionType has changed undoes it, and so does a failure after NetClient has changed.

One edge remains. If a restore write itself throws, that exception replaces the original one. I accept that. The saved values were read from the same properties moments earlier, so restoring them should not fail in practice. Wrapping each restore in its own try would hide real problems for little benefit. A null netClient is passed through exactly as the interface setter would pass it. Whether null is allowed stays the base property's decision, which is probably where any such check already lives.

Here is an example. Suppose a script on a foreign thread sets ConnectionType to some value T, NetClient to "host" and PortAddress to 768 through the interface. Today that is three Call invocations. Between the first and the second, another queued call can read ConnectionType T together with the old NetClient. With ApplyConnectionSettings(T, "host", 768) there is one Call. The three writes happen back to back inside a single execution on the invoker's side. Any other queued call runs either before all of them or after all of them.

A second example is a failure. Suppose the old settings are T0, "a", 0, and the PortAddress setter throws for the new value, if the base class rejects it. Today, with separate writes, the object is left at T, "host", 0. With the new method the catch block puts back T0, "a", 0 and the caller still gets the setter's exception.

The existing members do not change at all. Their marshalling, flag handling and the constant Type override stay exactly as they are. Two comments must be updated so they stay true. The file header says each explicit interface member follows one pattern, and it should also describe the new public method. The m_STAInvoker comment claims the invoker is shared by every interface member, and the new method now uses it too. The class summary also gains a sentence saying scripting clients can reach the method through the AutoDispatch class interface.

A test should call ApplyConnectionSettings on the owning thread and check that the three interface getters return the new values. It should call it from a worker thread, where the invoker reports InvokeRequired, and check the same result. Where the base class is known to reject some value, a test should check that the exception surfaces and that all three getters still return the values from before the call.

@@ -4,7 +4,9 @@
  * reports that the call needs marshalling, the member re-issues the same interface access through
  * STAInvoker.Call. Otherwise it reads or writes the class member of the same name inside a using
  * scope of AutomationFlag(true). For Type that member is the override here, and for the others it
- * is inherited from the base class.
+ * is inherited from the base class. The public ApplyConnectionSettings method writes the
+ * connection type, net client and port address together, with a single marshalled call when
+ * needed and with the earlier values restored if one of the writes fails.
  */
 using System;
 
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// This is the DS1103RegisterInfo class. It holds the register information for a DS1103Platform. This class
-    /// is COM creatable and accessable from scripting languages (e.g. MATLAB).
+    /// is COM creatable and accessable from scripting languages (e.g. MATLAB). Because the class interface
+    /// is AutoDispatch, scripting clients can also call ApplyConnectionSettings to change all connection
+    /// settings at once.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -45,6 +49,30 @@
 
         #region helper
 
+        /// <summary>
+        /// Applies the connection type, the net client and the port address in one step. From a
+        /// foreign thread the three values are marshalled to the invoker's side in a single call,
+        /// so no other automation access runs between the writes. If one of the writes fails, the
+        /// previous settings are restored and the exception is passed on.
+        /// </summary>
+        /// <param name="connectionType">The interface connection type to use.</param>
+        /// <param name="netClient">The net client to use.</param>
+        /// <param name="portAddress">The port address to use.</param>
+        public void ApplyConnectionSettings(InterfaceConnectionType connectionType, string netClient, int portAddress)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Only the connection type travels as the call argument; the net client and the
+                // port address are captured by the lambda, which runs this method again on the
+                // invoker's side.
+                m_STAInvoker.Call<InterfaceConnectionType>(new STAInvoker.STACallWrapperVoid<InterfaceConnectionType>(v => this.ApplyConnectionSettings(v, netClient, portAddress)), connectionType);
+            }
+            else
+            {
+                ApplyConnectionSettingsCore(connectionType, netClient, portAddress);
+            }
+        }
+
         #region interface IPmDS1103RegisterInfo Members
 
         string torneTec.PlatformManagement.Automation.IPmDS1103RegisterInfo.NetClient
@@ -149,8 +177,38 @@
         #endregion
 
         /// <summary>
-        /// One invoker per instance, shared by every interface member to decide on and perform
-        /// marshalling.
+        /// Writes the three connection settings under one automation flag scope, connection type
+        /// first, and puts back the values read before the writes if any of them throws. Runs only
+        /// where no marshalling is required.
+        /// </summary>
+        private void ApplyConnectionSettingsCore(InterfaceConnectionType connectionType, string netClient, int portAddress)
+        {
+            using (new AutomationFlag(true))
+            {
+                InterfaceConnectionType previousConnectionType = this.ConnectionType;
+                string previousNetClient = this.NetClient;
+                int previousPortAddress = this.PortAddress;
+
+                try
+                {
+                    this.ConnectionType = connectionType;
+                    this.NetClient = netClient;
+                    this.PortAddress = portAddress;
+                }
+                catch
+                {
+                    // Restore all three, so the object never keeps a mix of old and new settings.
+                    this.ConnectionType = previousConnectionType;
+                    this.NetClient = previousNetClient;
+                    this.PortAddress = previousPortAddress;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One invoker per instance, shared by every interface member and by
+        /// ApplyConnectionSettings to decide on and perform marshalling.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
